When removing products from the shopping cart, the user can check many rows across several categories, but the screen never says how many are checked. Rows that have scrolled out of view are easily forgotten, and Ok removes everything checked in one go. While at least one product is checked, the header should show after its usual text the number checked and the number of products in the list, for example "(2/5)". With nothing checked it should read as it does today. A freshly filled list must not keep an old count. When Ok is enabled stays unchanged.

The check-change handler is the only code here that reacts when the user checks or unchecks a row. It walks kListControl, stops at the first checked row, and turns that into one boolean for menuItemOk.Enabled. So the form learns that something is checked but never how much. As the comment at the top says, Ok passes all the checked Ids to the presenter in one call, so a row checked earlier and scrolled away goes with the rest. A number on screen is a cheap way to notice that before pressing Ok.

The cause is the early break. Once the loop meets a checked row, it leaves without looking at the remaining ones, which is enough for a yes or no answer but not for a count. I therefore need a full pass that keeps two numbers: the check-box rows and the checked ones among them. Ok can then depend on whether the second number is above zero, which is the same condition as today's boolean. The full pass costs a little more per tap, but it only reads items already in memory, and an unchecked list is already walked to the end now.

For the display I choose the header over the Ok menu or a message box. A confirmation box would put an extra step in front of every removal, even a removal of one product. A changing menu caption would have to fit a small soft-key area, and its width is something I would have to guess. The header already carries the prompt for this screen, so the count sits beside the instruction it belongs to. Digits and a slash in parentheses also need no new translated resource, and the row text already uses a format string with parentheses for recipe names.

Take a list with a separator at index 0, products at 1 and 2, another separator at 3, and products at 4, 5 and 6. The user has checked index 2 and then checks index 5. Under the present lines the loop breaks at index 2, status becomes true, Ok is enabled, and the handler does nothing else. Under the new lines the pass covers all seven entries, finds five check-box rows and two checked ones, enables Ok, and sets the header to the SelectProducts text followed by " (2/5)".

Now the user unchecks both. After the first uncheck the header ends in "(1/5)" and Ok stays enabled. After the second, the checked count is 0, Ok is disabled exactly as the old boolean would have it, and the header is the plain SelectProducts text again. I prefer that to showing "(0/5)", because the untouched screen should look as it does now.

Separators must not inflate the total. The present loop already treats anything that fails the cast to ManilaPanelItemCheckBoxCustom as something to skip, and I keep that rule for both numbers. The entry from AddEmptyItem is probably not a check-box item either. If it were, the total would be one too high, so that is worth checking on a real list.

The handler alone is not enough. The program registers this view in its container through a factory, and the container probably hands out the same instance each time the screen opens. A count left in the header from one visit would then still be there on the next, over a fresh list with nothing checked. The total can also go stale if the user checks a row while rows are still arriving. Refreshing the header at the end of SetProducsToPay covers both cases, since it counts what the list holds at that moment.

That refresh has a threading catch. The opening comment says a background fill asks the presenter for the products, so SetProducsToPay probably runs on a worker thread, and a control's text should not be set from there. I check InvokeRequired and hand the refresh to the UI thread through Invoke when needed, calling it directly otherwise. An EventHandler delegate with explicit arguments is a safe choice, because it is accepted on the compact framework as well as on the desktop one.

At the end of the fill I refresh only the header and leave menuItemOk.Enabled alone. Its state at that point is not part of this need, and the base form may well have its own idea of it. The handler remains the one place in these lines that sets it, so the rule for Ok does not move. The comments that describe the handler's duties need to mention the header too, or they would be incomplete.

Tests should pin the header text for no checked row, one, several and all, with separators in the list so that a wrong total shows up. They should also confirm that Ok follows the first check and the last uncheck, and that filling the list again after a selection brings back the plain header. One case should call SetProducsToPay from a worker thread, because that is the path a simple test on the UI thread would miss.

@@ -1,8 +1,9 @@
 /*
  * Lets the user check products in the shopping cart and remove them together. The background fill
  * asks the presenter for the products, and SetProducsToPay builds check-box rows grouped under
- * category separators. Each check-box change rescans the list and enables Ok only while some row
- * is checked. Ok gathers the Ids of the checked rows and passes them to the presenter in one call.
+ * category separators. Each check-box change rescans the list, enables Ok only while some row is
+ * checked, and shows in the header how many of the products are checked. Ok gathers the Ids of the
+ * checked rows and passes them to the presenter in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,25 @@
                 item.BackColor = ApplicationRoot.ActualMarket.Color;
                 item.Image = productToBuyEx.Recipe != null ? imageAppleAttachment : imageApple;
                 // Each row reports its check changes to the handler below, which keeps the enabled
-                // state of Ok in step.
+                // state of Ok and the count in the header in step.
                 item.StatusChanged += new ManilaPanelItemCheckBoxCustom.StatusChangedEventHandler(listItemCheckBox_StatusChanged);
                 AddItemToList(item);
 
             }
 
             AddEmptyItem();
+
+            // A new list must not keep the count of an earlier selection. The fill can run on a
+            // background thread, so the header is refreshed on the thread that owns the form.
+            if (InvokeRequired)
+            {
+                EventHandler refreshHeader = delegate { UpdateHeader(); };
+                Invoke(refreshHeader, this, EventArgs.Empty);
+            }
+            else
+            {
+                UpdateHeader();
+            }
         }
 
         public DeleteProductsToPayPresenter Presenter
@@ -96,25 +109,42 @@
 
         private void listItemCheckBox_StatusChanged(object Sender, bool Checked)
         {
-            bool status = false;
+            menuItemOk.Enabled = UpdateHeader() > 0;
 
-            // Stops at the first checked row. Entries that are not check-box items give null from
-            // the cast and are skipped.
+            return;
+
+        }
+
+        #endregion
+
+        #region Selection Count
+
+        // Shows in the header how many products are checked out of those in the list, for example
+        // "(2/5)", or only the usual text while none is. Returns the number of checked rows.
+        private int UpdateHeader()
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+
             for (int i = 0; i < kListControl.Count; i++)
             {
                 ManilaPanelItemCheckBoxCustom itemEx = kListControl[i] as ManilaPanelItemCheckBoxCustom;
 
-                if (itemEx != null && itemEx.Checked)
+                // Entries that are not check-box items give null from the cast and are skipped.
+                if (itemEx != null)
                 {
-                    status = true;
-                    break;
+                    totalCount++;
+
+                    if (itemEx.Checked)
+                    {
+                        checkedCount++;
+                    }
                 }
             }
 
-            menuItemOk.Enabled = status;
+            manilaHeader.Text = TextUI.SelectProducts + (checkedCount > 0 ? String.Format(" ({0}/{1})", checkedCount, totalCount) : String.Empty);
 
-            return;
-
+            return checkedCount;
         }
 
         #endregion
